The accessors for the six Java property fields, and for the five settings passed to Java as objects (error direction, mode, type, and the high and low stroke styles), each carry their own copy of the JNI plumbing. Every field name and type signature is written out separately for get and for set, so a mistake in one copy can stay hidden until the accessors run in a different order. State each field's lookup once and share the repeated read, write and reference-release steps. All property names, types, registrations and observable behaviour must stay as they are.

The accessors in this class fall into two families. The six protected properties, from DataPointWidthProperty to StrokeLowStyleProperty, read or replace a SmartProperty or SmartPropertyDouble object held in a Java field. ErrorDirection, ErrorMode, ErrorType, StrokeHighStyle and StrokeLowStyle call a Java getter or setter method that exchanges one object. Within each family the bodies are the same apart from an ID variable, a name, a signature and a managed type.

The field family has the more interesting weakness. The getter and the setter of one property share a static ID such as errorModeProperty_jfieldId, but each contains its own GetFieldID call with its own copy of the field name and signature. The zero check means that only the accessor that runs first ever uses its copy. The other copy is never tested in that process unless the order changes.

Consider what that does to a slip in maintenance. Suppose someone updates the name in the ErrorModeProperty getter and forgets the setter. If the getter runs first, the ID becomes non-zero, the setter skips its lookup, and everything works. If the setter runs first, GetFieldID receives the stale name and fails. The strings agree today, so this is a hazard and not a present bug, but the structure hides exactly the kind of mistake that the compiler cannot catch.

I want each field described in one place that both accessors use. A small static property per field, such as ErrorModePropertyFieldId, passes the existing ID variable, the field name and the signature to GetCachedFieldId. The getter and the setter then both ask for ErrorModePropertyFieldId. Whichever runs first performs the same lookup with the same strings, so the order of use no longer decides which text is checked.

The obvious alternative is a pair of helpers that take the name and signature on each call. That would shorten the bodies, but the name would still be written once for get and once for set, which leaves the hazard in place. I use that simpler form only for the method family, where getErrorMode and setErrorMode are different Java methods with different signatures and different cached IDs. There is no shared lookup to split in that case.

Five of the six fields use the SmartProperty signature, and dataPointWidthProperty uses the SmartPropertyDouble one. I put the two signatures in constants, so the five fields cannot drift apart and the one exception is easy to spot. The signatures in the Register attributes on the method accessors stay as literals. They are registration metadata, and I have no reason to disturb them.

Replacing a field object also repeats a careful sequence: ToLocalJniHandle creates a local reference, SetField stores the object, and DeleteLocalRef runs in a finally block. That sequence moves unchanged into SetObjectField. The finally block matters, because without it a throwing SetField would leave the local reference behind. Having one copy means that nobody can drop the release from one of six setters by accident.

For the method family, CallObjectGetter resolves the method ID and returns the raw local reference from CallObjectMethod. CallObjectSetter packs one object into a single-element JValue array and calls CallVoidMethod. The try blocks around the present bodies have empty finally clauses, so they do nothing, and an exception from a lookup or a call propagates in the same way without them.

I deliberately do not make the helpers generic in the managed type. The getters keep their own GetObject call with a concrete type, such as PenStyle or SmartProperty, and pass TransferLocalRef there. The line that states the return type and the line that takes ownership of the reference therefore remain together in the property. A generic helper would save a few more characters but would hide the type argument from anyone checking it against the JNI signature.

As an example, take setting ErrorMode to ErrorMode.High on a new series while id_setErrorMode_Lcom_scichart_charting_visuals_renderableSeries_ErrorMode_ is still IntPtr.Zero. At present the setter calls GetMethodID with setErrorMode, stores the result, packs the value and calls CallVoidMethod. With the shared helper, GetCachedMethodId makes the same lookup and stores it in the same variable through the ref parameter, and then the same call follows. A second assignment finds a non-zero ID and skips the lookup in both versions.

A read of StrokeHighStyleProperty followed by a write shows the field side. At present the read fills strokeHighStyleProperty_jfieldId, and the write tests it again and goes straight to the local reference. Afterwards the read fills the same variable through StrokeHighStylePropertyFieldId, and the write gets the cached value from the same property. GetFieldID runs once in either version, and the handle passed to SetField is produced by the same conversion, so a null value takes the same path as before.

One detail to get right is the ref parameter. The cache has to be the static variable itself, because a helper that received the ID by value would repeat the lookup on every access and never store it. The existing variables keep their names and their per-class lifetime. Two threads that arrive together can still both perform the first lookup, just as they can now, and both would store an ID for the same member.

The public and protected surface does not move. Names, types and Register attributes are untouched, and the new members are all private. I know that other code in the program creates this series with an object initializer that sets ErrorMode and ErrorDirection, and that keeps compiling and making the same Java calls. The unsafe modifier stays on the five object-typed properties even though their bodies no longer need it, because it is harmless. DataPointWidth passes a primitive double, so it is outside this work.

Tests should set each of the five object-typed settings and read it back, with different pen styles for the high and low strokes so that a swapped name shows up. The protected fields probably need a small test subclass that reads each property object, writes it back and reads it again. It is also worth covering a write before any read, although the static IDs persist for the life of the process, so that case has to run before anything else touches the field.

@@ -38,34 +38,16 @@
             // Returns the Java SmartPropertyDouble object held in the field, not the width value
             // itself. The DataPointWidth property reads the width through the Java getter instead.
             get {
-                // The lookup must use class_ref and the exact JNI type signature. A signature that
-                // does not match the Java field's declared type makes GetFieldID fail.
-                if (dataPointWidthProperty_jfieldId == IntPtr.Zero)
-                    dataPointWidthProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "dataPointWidthProperty", "Lcom/scichart/core/framework/SmartPropertyDouble;");
                 // GetObjectField returns a new local reference. TransferLocalRef hands ownership
                 // of that reference to the returned wrapper, so the reference is released and does
                 // not pile up in the JNI local reference table.
-                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartPropertyDouble> (JNIEnv.GetObjectField (Handle, dataPointWidthProperty_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartPropertyDouble> (JNIEnv.GetObjectField (Handle, DataPointWidthPropertyFieldId), JniHandleOwnership.TransferLocalRef);
             }
             // Replaces the Java field with a different SmartPropertyDouble object. It does not
-            // change the width value. The lookup repeats the getter's lazy check, so either
-            // accessor can be the first one used.
-            set {
-                if (dataPointWidthProperty_jfieldId == IntPtr.Zero)
-                    dataPointWidthProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "dataPointWidthProperty", "Lcom/scichart/core/framework/SmartPropertyDouble;");
-                // Converts the managed wrapper into a fresh local JNI reference that the SetField
-                // call can pass to Java.
-                IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    // SetField stores its own reference in the Java field. After this call, the
-                    // local handle is no longer needed.
-                    JNIEnv.SetField (Handle, dataPointWidthProperty_jfieldId, local_value);
-                } finally {
-                    // Deleting the local reference in finally frees it even when SetField throws.
-                    // Many sets in one native frame could otherwise fill the local reference
-                    // table.
-                    JNIEnv.DeleteLocalRef (local_value);
-                }
+            // change the width value. Both accessors share one lazy lookup, so either can be the
+            // first one used.
+            set {
+                SetObjectField (DataPointWidthPropertyFieldId, value);
             }
         }
 
@@ -80,19 +62,10 @@
         [Register("errorDirectionProperty")]
         protected SmartProperty ErrorDirectionProperty {
             get {
-                if (errorDirectionProperty_jfieldId == IntPtr.Zero)
-                    errorDirectionProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "errorDirectionProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, errorDirectionProperty_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (errorDirectionProperty_jfieldId == IntPtr.Zero)
-                    errorDirectionProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "errorDirectionProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    JNIEnv.SetField (Handle, errorDirectionProperty_jfieldId, local_value);
-                } finally {
-                    JNIEnv.DeleteLocalRef (local_value);
-                }
+                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, ErrorDirectionPropertyFieldId), JniHandleOwnership.TransferLocalRef);
+            }
+            set {
+                SetObjectField (ErrorDirectionPropertyFieldId, value);
             }
         }
 
@@ -107,19 +80,10 @@
         [Register("errorModeProperty")]
         protected SmartProperty ErrorModeProperty {
             get {
-                if (errorModeProperty_jfieldId == IntPtr.Zero)
-                    errorModeProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "errorModeProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, errorModeProperty_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (errorModeProperty_jfieldId == IntPtr.Zero)
-                    errorModeProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "errorModeProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    JNIEnv.SetField (Handle, errorModeProperty_jfieldId, local_value);
-                } finally {
-                    JNIEnv.DeleteLocalRef (local_value);
-                }
+                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, ErrorModePropertyFieldId), JniHandleOwnership.TransferLocalRef);
+            }
+            set {
+                SetObjectField (ErrorModePropertyFieldId, value);
             }
         }
 
@@ -134,19 +98,10 @@
         [Register("errorTypeProperty")]
         protected SmartProperty ErrorTypeProperty {
             get {
-                if (errorTypeProperty_jfieldId == IntPtr.Zero)
-                    errorTypeProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "errorTypeProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, errorTypeProperty_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (errorTypeProperty_jfieldId == IntPtr.Zero)
-                    errorTypeProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "errorTypeProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    JNIEnv.SetField (Handle, errorTypeProperty_jfieldId, local_value);
-                } finally {
-                    JNIEnv.DeleteLocalRef (local_value);
-                }
+                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, ErrorTypePropertyFieldId), JniHandleOwnership.TransferLocalRef);
+            }
+            set {
+                SetObjectField (ErrorTypePropertyFieldId, value);
             }
         }
 
@@ -161,19 +116,10 @@
         [Register("strokeHighStyleProperty")]
         protected SmartProperty StrokeHighStyleProperty {
             get {
-                if (strokeHighStyleProperty_jfieldId == IntPtr.Zero)
-                    strokeHighStyleProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "strokeHighStyleProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, strokeHighStyleProperty_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (strokeHighStyleProperty_jfieldId == IntPtr.Zero)
-                    strokeHighStyleProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "strokeHighStyleProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    JNIEnv.SetField (Handle, strokeHighStyleProperty_jfieldId, local_value);
-                } finally {
-                    JNIEnv.DeleteLocalRef (local_value);
-                }
+                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, StrokeHighStylePropertyFieldId), JniHandleOwnership.TransferLocalRef);
+            }
+            set {
+                SetObjectField (StrokeHighStylePropertyFieldId, value);
             }
         }
 
@@ -187,19 +133,10 @@
         [Register("strokeLowStyleProperty")]
         protected SmartProperty StrokeLowStyleProperty {
             get {
-                if (strokeLowStyleProperty_jfieldId == IntPtr.Zero)
-                    strokeLowStyleProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "strokeLowStyleProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, strokeLowStyleProperty_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (strokeLowStyleProperty_jfieldId == IntPtr.Zero)
-                    strokeLowStyleProperty_jfieldId = JNIEnv.GetFieldID (class_ref, "strokeLowStyleProperty", "Lcom/scichart/core/framework/SmartProperty;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-                try {
-                    JNIEnv.SetField (Handle, strokeLowStyleProperty_jfieldId, local_value);
-                } finally {
-                    JNIEnv.DeleteLocalRef (local_value);
-                }
+                return global::Java.Lang.Object.GetObject<global::SciChart.Core.Framework.SmartProperty> (JNIEnv.GetObjectField (Handle, StrokeLowStylePropertyFieldId), JniHandleOwnership.TransferLocalRef);
+            }
+            set {
+                SetObjectField (StrokeLowStylePropertyFieldId, value);
             }
 		}
 
@@ -233,6 +170,92 @@
         /// </summary>
         protected override global::System.Type ThresholdType {
             get { return typeof (FastErrorBarsRenderableSeries); }
+        }
+
+        // JNI type signatures of the Java property fields. A signature that does not match the
+        // field's declared type makes GetFieldID fail.
+        const string SmartPropertySignature = "Lcom/scichart/core/framework/SmartProperty;";
+        const string SmartPropertyDoubleSignature = "Lcom/scichart/core/framework/SmartPropertyDouble;";
+
+        // Each Java property field is described once here. Its getter and setter both take the ID
+        // from this place, so they cannot disagree about the name or the signature.
+        static IntPtr DataPointWidthPropertyFieldId {
+            get { return GetCachedFieldId (ref dataPointWidthProperty_jfieldId, "dataPointWidthProperty", SmartPropertyDoubleSignature); }
+        }
+
+        static IntPtr ErrorDirectionPropertyFieldId {
+            get { return GetCachedFieldId (ref errorDirectionProperty_jfieldId, "errorDirectionProperty", SmartPropertySignature); }
+        }
+
+        static IntPtr ErrorModePropertyFieldId {
+            get { return GetCachedFieldId (ref errorModeProperty_jfieldId, "errorModeProperty", SmartPropertySignature); }
+        }
+
+        static IntPtr ErrorTypePropertyFieldId {
+            get { return GetCachedFieldId (ref errorTypeProperty_jfieldId, "errorTypeProperty", SmartPropertySignature); }
+        }
+
+        static IntPtr StrokeHighStylePropertyFieldId {
+            get { return GetCachedFieldId (ref strokeHighStyleProperty_jfieldId, "strokeHighStyleProperty", SmartPropertySignature); }
+        }
+
+        static IntPtr StrokeLowStylePropertyFieldId {
+            get { return GetCachedFieldId (ref strokeLowStyleProperty_jfieldId, "strokeLowStyleProperty", SmartPropertySignature); }
+        }
+
+        /// <summary>
+        /// Returns the cached field ID, looking it up against class_ref on first use. The cache is
+        /// passed by ref so that the result is stored in the caller's static variable.
+        /// </summary>
+        static IntPtr GetCachedFieldId (ref IntPtr fieldId, string name, string signature)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID (class_ref, name, signature);
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Method counterpart of GetCachedFieldId.
+        /// </summary>
+        static IntPtr GetCachedMethodId (ref IntPtr methodId, string name, string signature)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+            return methodId;
+        }
+
+        /// <summary>
+        /// Stores an object in a Java field of this instance.
+        /// </summary>
+        void SetObjectField (IntPtr fieldId, IJavaObject value)
+        {
+            IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
+            try {
+                JNIEnv.SetField (Handle, fieldId, local_value);
+            } finally {
+                // Deleting the local reference in finally frees it even when SetField throws.
+                // Many sets in one native frame could otherwise fill the local reference table.
+                JNIEnv.DeleteLocalRef (local_value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a parameterless Java getter and returns the local reference it produces. The
+        /// caller must take ownership of that reference.
+        /// </summary>
+        IntPtr CallObjectGetter (ref IntPtr methodId, string name, string signature)
+        {
+            return JNIEnv.CallObjectMethod (Handle, GetCachedMethodId (ref methodId, name, signature));
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes one object and returns nothing.
+        /// </summary>
+        unsafe void CallObjectSetter (ref IntPtr methodId, string name, string signature, IJavaObject value)
+        {
+            JValue* __args = stackalloc JValue [1];
+            __args [0] = new JValue (value);
+            JNIEnv.CallVoidMethod (Handle, GetCachedMethodId (ref methodId, name, signature), __args);
         }
 
         /// <summary>
@@ -381,28 +404,15 @@
         public unsafe global::SciChart.Charting.Visuals.RenderableSeries.ErrorDirection ErrorDirection {
             [Register ("getErrorDirection", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorDirection;", "GetGetErrorDirectionHandler")]
             get {
-                if (id_getErrorDirection == IntPtr.Zero)
-                    id_getErrorDirection = JNIEnv.GetMethodID (class_ref, "getErrorDirection", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorDirection;");
-                try {
-                    // CallObjectMethod returns a local reference to the Java ErrorDirection
-                    // object. GetObject wraps it and takes over that reference through
-                    // TransferLocalRef.
-                    return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.ErrorDirection> (JNIEnv.CallObjectMethod  (Handle, id_getErrorDirection), JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // The call returns a local reference to the Java ErrorDirection object. GetObject
+                // wraps it and takes over that reference through TransferLocalRef.
+                return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.ErrorDirection> (CallObjectGetter (ref id_getErrorDirection, "getErrorDirection", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorDirection;"), JniHandleOwnership.TransferLocalRef);
             }
             // The setter passes the managed ErrorDirection wrapper as an object argument. JValue
             // carries the wrapper's Java handle to the call.
             [Register ("setErrorDirection", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorDirection;)V", "GetSetErrorDirection_Lcom_scichart_charting_visuals_renderableSeries_ErrorDirection_Handler")]
             set {
-                if (id_setErrorDirection_Lcom_scichart_charting_visuals_renderableSeries_ErrorDirection_ == IntPtr.Zero)
-                    id_setErrorDirection_Lcom_scichart_charting_visuals_renderableSeries_ErrorDirection_ = JNIEnv.GetMethodID (class_ref, "setErrorDirection", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorDirection;)V");
-                try {
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    JNIEnv.CallVoidMethod (Handle, id_setErrorDirection_Lcom_scichart_charting_visuals_renderableSeries_ErrorDirection_, __args);
-                } finally {
-                }
+                CallObjectSetter (ref id_setErrorDirection_Lcom_scichart_charting_visuals_renderableSeries_ErrorDirection_, "setErrorDirection", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorDirection;)V", value);
             }
         }
 
@@ -415,25 +425,13 @@
         public unsafe global::SciChart.Charting.Visuals.RenderableSeries.ErrorMode ErrorMode {
             [Register ("getErrorMode", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorMode;", "GetGetErrorModeHandler")]
             get {
-                if (id_getErrorMode == IntPtr.Zero)
-                    id_getErrorMode = JNIEnv.GetMethodID (class_ref, "getErrorMode", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorMode;");
-                try {
-                    // Returns the Java ErrorMode object wrapped as a managed instance. Ownership
-                    // of the returned local reference passes to that wrapper.
-                    return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.ErrorMode> (JNIEnv.CallObjectMethod  (Handle, id_getErrorMode), JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // Returns the Java ErrorMode object wrapped as a managed instance. Ownership of
+                // the returned local reference passes to that wrapper.
+                return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.ErrorMode> (CallObjectGetter (ref id_getErrorMode, "getErrorMode", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorMode;"), JniHandleOwnership.TransferLocalRef);
             }
             [Register ("setErrorMode", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorMode;)V", "GetSetErrorMode_Lcom_scichart_charting_visuals_renderableSeries_ErrorMode_Handler")]
             set {
-                if (id_setErrorMode_Lcom_scichart_charting_visuals_renderableSeries_ErrorMode_ == IntPtr.Zero)
-                    id_setErrorMode_Lcom_scichart_charting_visuals_renderableSeries_ErrorMode_ = JNIEnv.GetMethodID (class_ref, "setErrorMode", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorMode;)V");
-                try {
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    JNIEnv.CallVoidMethod (Handle, id_setErrorMode_Lcom_scichart_charting_visuals_renderableSeries_ErrorMode_, __args);
-                } finally {
-                }
+                CallObjectSetter (ref id_setErrorMode_Lcom_scichart_charting_visuals_renderableSeries_ErrorMode_, "setErrorMode", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorMode;)V", value);
             }
         }
 
@@ -447,25 +445,13 @@
         public unsafe global::SciChart.Charting.Visuals.RenderableSeries.ErrorType ErrorType {
             [Register ("getErrorType", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorType;", "GetGetErrorTypeHandler")]
             get {
-                if (id_getErrorType == IntPtr.Zero)
-                    id_getErrorType = JNIEnv.GetMethodID (class_ref, "getErrorType", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorType;");
-                try {
-                    // Reads the error type through the Java getter and wraps the result. The JNI
-                    // return type in the signature must match the managed type given to GetObject.
-                    return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.ErrorType> (JNIEnv.CallObjectMethod  (Handle, id_getErrorType), JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // Reads the error type through the Java getter and wraps the result. The JNI
+                // return type in the signature must match the managed type given to GetObject.
+                return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.RenderableSeries.ErrorType> (CallObjectGetter (ref id_getErrorType, "getErrorType", "()Lcom/scichart/charting/visuals/renderableSeries/ErrorType;"), JniHandleOwnership.TransferLocalRef);
             }
             [Register ("setErrorType", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorType;)V", "GetSetErrorType_Lcom_scichart_charting_visuals_renderableSeries_ErrorType_Handler")]
             set {
-                if (id_setErrorType_Lcom_scichart_charting_visuals_renderableSeries_ErrorType_ == IntPtr.Zero)
-                    id_setErrorType_Lcom_scichart_charting_visuals_renderableSeries_ErrorType_ = JNIEnv.GetMethodID (class_ref, "setErrorType", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorType;)V");
-                try {
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    JNIEnv.CallVoidMethod (Handle, id_setErrorType_Lcom_scichart_charting_visuals_renderableSeries_ErrorType_, __args);
-                } finally {
-                }
+                CallObjectSetter (ref id_setErrorType_Lcom_scichart_charting_visuals_renderableSeries_ErrorType_, "setErrorType", "(Lcom/scichart/charting/visuals/renderableSeries/ErrorType;)V", value);
             }
         }
 
@@ -478,27 +464,15 @@
         public unsafe global::SciChart.Drawing.Common.PenStyle StrokeHighStyle {
             [Register ("getStrokeHighStyle", "()Lcom/scichart/drawing/common/PenStyle;", "GetGetStrokeHighStyleHandler")]
             get {
-                if (id_getStrokeHighStyle == IntPtr.Zero)
-                    id_getStrokeHighStyle = JNIEnv.GetMethodID (class_ref, "getStrokeHighStyle", "()Lcom/scichart/drawing/common/PenStyle;");
-                try {
-                    // Returns the Java PenStyle used for the high stroke as a managed wrapper that
-                    // owns the local reference it received.
-                    return global::Java.Lang.Object.GetObject<global::SciChart.Drawing.Common.PenStyle> (JNIEnv.CallObjectMethod  (Handle, id_getStrokeHighStyle), JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // Returns the Java PenStyle used for the high stroke as a managed wrapper that
+                // owns the local reference it received.
+                return global::Java.Lang.Object.GetObject<global::SciChart.Drawing.Common.PenStyle> (CallObjectGetter (ref id_getStrokeHighStyle, "getStrokeHighStyle", "()Lcom/scichart/drawing/common/PenStyle;"), JniHandleOwnership.TransferLocalRef);
             }
             // Passes the managed PenStyle's Java handle to setStrokeHighStyle. From this point,
             // the Java object holds the style.
             [Register ("setStrokeHighStyle", "(Lcom/scichart/drawing/common/PenStyle;)V", "GetSetStrokeHighStyle_Lcom_scichart_drawing_common_PenStyle_Handler")]
             set {
-                if (id_setStrokeHighStyle_Lcom_scichart_drawing_common_PenStyle_ == IntPtr.Zero)
-                    id_setStrokeHighStyle_Lcom_scichart_drawing_common_PenStyle_ = JNIEnv.GetMethodID (class_ref, "setStrokeHighStyle", "(Lcom/scichart/drawing/common/PenStyle;)V");
-                try {
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    JNIEnv.CallVoidMethod (Handle, id_setStrokeHighStyle_Lcom_scichart_drawing_common_PenStyle_, __args);
-                } finally {
-                }
+                CallObjectSetter (ref id_setStrokeHighStyle_Lcom_scichart_drawing_common_PenStyle_, "setStrokeHighStyle", "(Lcom/scichart/drawing/common/PenStyle;)V", value);
             }
         }
 
@@ -512,25 +486,13 @@
         public unsafe global::SciChart.Drawing.Common.PenStyle StrokeLowStyle {
             [Register ("getStrokeLowStyle", "()Lcom/scichart/drawing/common/PenStyle;", "GetGetStrokeLowStyleHandler")]
             get {
-                if (id_getStrokeLowStyle == IntPtr.Zero)
-                    id_getStrokeLowStyle = JNIEnv.GetMethodID (class_ref, "getStrokeLowStyle", "()Lcom/scichart/drawing/common/PenStyle;");
-                try {
-                    // Returns the Java PenStyle used for the low stroke, wrapped the same way as
-                    // in StrokeHighStyle.
-                    return global::Java.Lang.Object.GetObject<global::SciChart.Drawing.Common.PenStyle> (JNIEnv.CallObjectMethod  (Handle, id_getStrokeLowStyle), JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                // Returns the Java PenStyle used for the low stroke, wrapped the same way as in
+                // StrokeHighStyle.
+                return global::Java.Lang.Object.GetObject<global::SciChart.Drawing.Common.PenStyle> (CallObjectGetter (ref id_getStrokeLowStyle, "getStrokeLowStyle", "()Lcom/scichart/drawing/common/PenStyle;"), JniHandleOwnership.TransferLocalRef);
             }
             [Register ("setStrokeLowStyle", "(Lcom/scichart/drawing/common/PenStyle;)V", "GetSetStrokeLowStyle_Lcom_scichart_drawing_common_PenStyle_Handler")]
             set {
-                if (id_setStrokeLowStyle_Lcom_scichart_drawing_common_PenStyle_ == IntPtr.Zero)
-                    id_setStrokeLowStyle_Lcom_scichart_drawing_common_PenStyle_ = JNIEnv.GetMethodID (class_ref, "setStrokeLowStyle", "(Lcom/scichart/drawing/common/PenStyle;)V");
-                try {
-                    JValue* __args = stackalloc JValue [1];
-                    __args [0] = new JValue (value);
-                    JNIEnv.CallVoidMethod (Handle, id_setStrokeLowStyle_Lcom_scichart_drawing_common_PenStyle_, __args);
-                } finally {
-                }
+                CallObjectSetter (ref id_setStrokeLowStyle_Lcom_scichart_drawing_common_PenStyle_, "setStrokeLowStyle", "(Lcom/scichart/drawing/common/PenStyle;)V", value);
             }
         }
 
